Once the analysis engine is running, the start dialog gives no way to stop it. The start button is disabled until the engine ends by itself, so someone who notices a wrong setting has to sit through the run or kill the process from outside. While a run is in progress, the start button should turn into a stop button that asks for confirmation and then ends the engine. A stopped run should be reported as stopped, not as an abnormal end. It must remain impossible to start a second run alongside the first.

RunEngine today sets sbtnAnalyzeStart.Enabled to false, starts the process inside a background task, and turns the button back on in a continuation. Between those two moments the dialog offers no control over the engine. The Process object exists only as a local variable inside the task's using block, so no other method in the class can reach it, even if there were something for the user to press.

That matters because an analysis is probably long. Input mistakes often become apparent only after the engine has begun to print progress to its console, and at that point the sensible thing is to stop, correct the setting and start again. Closing the console or using the task manager does end the engine, but the continuation then sees a nonzero exit code and treats the user's own decision as a failure.

The disabled button has one real job, which is to prevent a second start. Whatever I do has to keep that guarantee. If the button stays enabled during a run, the protection must move from the control to a state that StartAnalyze checks before it does anything else. I keep that state in one field, _engineStop, which is null when nothing runs and holds the stop request of the current run otherwise.

I reuse the start button instead of adding another control. A new button would need a place in the dialog's layout, which is work for the designer side, and it would be dead for most of the dialog's life. StartAnalyze is a partial method that another part of the class calls, so a press during a run arrives there without any new wiring. It still has to be checked that the calling handler does nothing before the call that would be harmful in the middle of a run.

The check has to come first in StartAnalyze, ahead of the folder check and of everything that prepares input. Otherwise a press meant to stop the run could go through the preparation again and overwrite files that the engine is reading. With the check at the top, such a press leads to the stop question and returns, and the project data is not even fetched.

For the stop itself I consider storing the Process in a field and calling Kill on it from the button. The trouble is timing: Process.Start runs on the background task, so the user can press the button before the field is set, and can also press it just as the using block disposes the object. Starting the process on the UI thread would close the first gap but not the second, and it would move start failures out of the faulted-task path that already handles them.

A CancellationTokenSource fits both gaps. The task registers a callback on the token as soon as the process exists, and the callback kills that process. If the stop is requested earlier, Register runs the callback at once, so the engine is killed right after it starts. If the run is ending, disposing the registration waits for a callback that is already running before the outer using releases the process. The callback therefore never touches a disposed Process.

Kill can throw in two ordinary situations. If the engine has just exited, it throws InvalidOperationException, and if the system refuses to terminate it, often because it is already shutting down, it throws Win32Exception. Neither should escape through Cancel into the button handler. KillEngine catches both and returns false, and it returns true only when Kill succeeds. The local variable stopped takes that value, so the report follows what happened to the engine and not merely what the user asked for.

Take a run that the user stops halfway. Under the present lines the button is grey, so the only way is to end the process from outside; ended through Kill, it has exit code -1, and run.Result != 0 sends it to the failure branch. Under the new lines the press brings up the question, Yes leads to Kill, stopped becomes true, and the user reads 解析を中止しました。 with a note that partial results may remain in the output folder.

Now take a run that finishes with exit code 0 while the stop question is open. The message box keeps pumping messages, so the continuation can run underneath it, clear _engineStop and report the normal end. If the user then answers Yes, StopEngine compares the field with the source it captured before asking, finds them different, and does nothing. Without that comparison it would call Cancel on a disposed source. If the engine exits just after the comparison, Kill fails harmlessly, stopped stays false, and the exit code of 0 is judged as it is today.

A double click on the start button needs care too. Today the second click falls on a disabled button and vanishes, whereas with the button enabled it reaches the stop question. For that reason the question defaults to No, so a stray Enter does not throw the run away. After a Yes the button is disabled until the engine is gone, since a second request could do nothing more, and the continuation then enables it again.

The continuation has to undo everything RunEngine sets up: clear the field, dispose the source, and restore the caption and the enabled state. I read the caption from the control before changing it instead of hard-coding the start text, so whatever wording or access key the dialog gives the button comes back unchanged. All of this happens on the UI thread, the same thread that calls Cancel, so the field needs no lock. A faulted run keeps its precedence: the stopped message appears only when the task is not faulted, so an engine that cannot be started is still shown as an error.

Two limits remain. Kill ends only the engine process itself; if an engine starts children that inherit its standard error, ReadToEnd waits for them as well, and whether either engine does that still has to be checked. Killing also gives the engine no chance to tidy its output, which is why the message warns about partial results. I leave those files alone, because deleting from a folder the user chose is a much bigger step than stopping a process.

A test should use a small stand-in executable that sleeps and then exits with a chosen code. It should pin down that a confirmed stop ends the process and gives the stopped message, that answering No lets it run on, that exit codes 0 and 1 without a stop are judged as before, that a stop requested before the process exists still kills it, and that the caption and enabled state return after each outcome. A second press during a run must never launch another process.

@@ -4,7 +4,8 @@
  * X-Ixravio it runs the data check, asks whether to go on if problems were found, and exports
  * through IxravioWriter. For the other engine, WriteObnodorData writes each table and a request
  * file that lists them. Both paths end in RunEngine, which starts the executable on a background
- * task and reports the exit code back on the UI thread.
+ * task and reports the exit code back on the UI thread. While the engine runs, the start button
+ * serves as the stop button: pressing it asks for confirmation and then ends the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObdeLin.Class;
@@ -26,11 +28,19 @@
     public partial class frmAnalyzeStart
     {
         /// <summary>
-        /// Each early return leaves the engine unstarted. The folder check, the mesh-count check,
+        /// While an engine is running, a call offers to stop it and starts nothing. Otherwise each
+        /// early return leaves the engine unstarted. The folder check, the mesh-count check,
         /// the data check and the export must all pass, in this order, before RunEngine is called.
         /// </summary>
         partial void StartAnalyze()
         {
+            // This comes before everything else, so that a press during a run never rewrites the
+            // input files that the engine is reading.
+            if (_engineStop != null)
+            {
+                StopEngine();
+                return;
+            }
             var dataManager = ParentInstance.EditManager;
             var stat = dataManager.ProjectStat;
             if (!Directory.Exists(stat.InputSaveFolderPath) || !Directory.Exists(stat.OutputSaveFolderPath))
@@ -162,7 +172,62 @@
         }
 
         /// <summary>
-        /// 解析エンジンを起動し、画面を止めずに終了を待って結果を知らせる
+        /// 実行中の解析への中止要求(解析を実行していないときは null)
+        /// </summary>
+        /// <remarks>
+        /// Read and written on the UI thread only. A value here is also what prevents a second start.
+        /// </remarks>
+        private CancellationTokenSource _engineStop;
+
+        /// <summary>
+        /// 中止してよいかを尋ね、実行中の解析エンジンを終了させる
+        /// </summary>
+        private void StopEngine()
+        {
+            var stop = _engineStop;
+            // The default answer is No, so that a double click on the start button followed by
+            // Enter does not throw the run away.
+            if (MessageBox.Show("解析を実行中です。解析を中止しますか？", "解析中止", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The engine may have ended while the question was open. Its continuation has then
+            // already reported the result and disposed the request.
+            if (_engineStop != stop)
+            {
+                return;
+            }
+            // The continuation in RunEngine enables the button again once the engine is gone.
+            sbtnAnalyzeStart.Enabled = false;
+            stop.Cancel();
+        }
+
+        /// <summary>
+        /// 解析エンジンのプロセスを強制終了する
+        /// </summary>
+        /// <returns>強制終了できたとき true(すでに終了していたときなどは false)</returns>
+        private static bool KillEngine(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The engine has already exited, so its own exit code decides the report.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The engine is just shutting down or cannot be terminated. The run is then
+                // waited for and reported as usual.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析エンジンを起動し、画面を止めずに終了を待って結果を知らせる。実行中は開始ボタンで中止できる
         /// </summary>
         private void RunEngine(ProcessStartInfo engine)
         {
@@ -176,12 +241,20 @@
             // The scheduler is captured on the UI thread, so the continuation runs there and can
             // touch controls and show message boxes.
             var ui = TaskScheduler.FromCurrentSynchronizationContext();
-            // Disabling the button stops a second start while the engine runs; the continuation
-            // turns it back on before anything else, on success or failure.
-            sbtnAnalyzeStart.Enabled = false;
+            // While the engine runs, the start button is the stop button: StartAnalyze sees the
+            // request in _engineStop and offers to stop instead of starting a second engine. The
+            // continuation restores the button before anything else, on success or failure.
+            var stop = new CancellationTokenSource();
+            var stopped = false;
+            var startCaption = sbtnAnalyzeStart.Text;
+            _engineStop = stop;
+            sbtnAnalyzeStart.Text = "解析中止";
             Task.Factory.StartNew(() =>
             {
                 using (var process = Process.Start(engine))
+                // A stop requested before this point runs the callback at once. Disposing the
+                // registration waits for a running callback, so it never sees a disposed process.
+                using (stop.Token.Register(() => stopped = KillEngine(process)))
                 {
                     // The background task writes error and the continuation reads it; the
                     // continuation runs only after the task has finished.
@@ -191,6 +264,9 @@
                 }
             }).ContinueWith(run =>
             {
+                _engineStop = null;
+                stop.Dispose();
+                sbtnAnalyzeStart.Text = startCaption;
                 sbtnAnalyzeStart.Enabled = true;
                 if (run.IsFaulted)
                 {
@@ -198,6 +274,13 @@
                     // exception's message takes the place of the stderr text.
                     error = run.Exception.InnerException.Message;
                 }
+                // A killed engine also has a nonzero exit code, so the user's own stop is
+                // reported here, before the exit code is judged.
+                if (!run.IsFaulted && stopped)
+                {
+                    MessageBox.Show("解析を中止しました。" + Environment.NewLine + "解析結果の保存先に途中までの結果が残っている場合があります。", "解析中止", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // IsFaulted is tested first, so Result, which would throw on a faulted task, is
                 // read only after a normal finish. Any nonzero exit code counts as a failure.
                 if (run.IsFaulted || run.Result != 0)
